A namespace prefix mapping can hold values that can never work as a mapping. The constructor refuses an empty prefix or namespace, but setting either one to an empty string afterwards succeeds. Neither route notices a prefix such as "a:b", which XML does not allow as a prefix.

Please apply the same rules at construction and on assignment: no empty values, and only legal XML prefixes. Bad values should fail with an argument error where they are supplied. That also means an incoming message carrying such a mapping is refused when it is read. Null handling and valid mappings must behave as before.

The constructor and the two setters disagree about what a mapping may contain. The constructor runs both arguments through ExceptionHelper.ThrowIfNullOrEmpty, while each setter compares value with null and then stores whatever else it gets. The comments in all three places say so openly. An object that was valid when built can therefore be turned into one the constructor would have refused, simply by assigning an empty string.

There is a second gap that both routes share. A prefix is more than a non-empty string: XML requires it to be a name without a colon. Nothing checks that today, so "a:b", "1x" or a prefix with a space in it is stored as if it were usable. In a qualified name the colon separates prefix from local part, so a prefix that itself contains one can never be matched. An empty namespace is equally useless, because XML Namespaces 1.0 does not let a prefix be bound to the empty name.

Two inputs show the difference. Assigning "" to the prefix passes the null comparison today and ends up in the field; with the new check the setter throws an ArgumentException saying the prefix must not be empty, and the field keeps its earlier value. Constructing a mapping with "a:b" and "urn:x" passes both null-or-empty checks today and is stored; afterwards XmlConvert.VerifyNCName rejects the colon and the constructor throws an ArgumentException for the prefix parameter. With "p" and "urn:x" every check passes and the same two strings are stored as now.

I put the prefix rule in one private static method that the constructor and the prefix setter both call, so the two cannot drift apart again. The alternative the code suggests is to call ExceptionHelper.ThrowIfNullOrEmpty from the setters. That would close the empty-string gap but not the malformed-prefix one, and I would have to confirm that it throws exactly what the setters throw for null. Keeping the explicit null comparison in the setters leaves that ArgumentNullException, with its "value" parameter name, untouched.

For the legality test I rely on XmlConvert.VerifyNCName instead of a hand-written character check or a regular expression, since the framework already knows the XML name rules, including non-ASCII letters. It reports a bad name with an XmlException, which is a strange thing to get from assigning a property. I catch that and throw an ArgumentException with the parameter name, keeping the XmlException as the inner exception so that the detail about the offending character survives. The empty case is tested first so that it gets its own clear message. This needs the System.Xml namespace, which comes from the same library as the serialization namespace already imported.

In the constructor the prefix check comes after both null-or-empty checks. That way a call that fails today keeps failing in the same way, even when the prefix is malformed and the namespace is null. The fields are still assigned directly, since both values have been checked by then. For the namespace I only refuse the empty string. Testing whether it is a well-formed URI would be stricter than the constructor has ever been and could turn away names that people use in practice.

The consequence to be aware of is reading messages. Selection keeps a collection of these mappings, and the XML serializer probably fills each one through its setters. A message with an empty or malformed prefix, or an empty namespace, would then fail during deserialization instead of producing an unusable mapping. I think that is the right moment to find out, but it is a visible change. A missing attribute should not trigger it, because the serializer does not call a setter for an attribute that is absent.

Tests should pin down that both setters reject "" with an ArgumentException and null with an ArgumentNullException, and that "a:b" is refused by the constructor and the prefix setter alike, with an XmlException inside. They should also check that a failed assignment leaves the previous value in place, and that an ordinary mapping still survives a round trip through the serializer.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 using Daldalio.Spml2Library.Utils;
 
@@ -29,15 +30,38 @@
 		/// <param name="xmlNamespace">The XML namespace.</param>
         public NamespacePrefixMapping(string prefix, string xmlNamespace)
         {
-            // The constructor rejects empty strings as well as null, but the property setters only
-            // reject null. An empty value can therefore still be set after construction.
+            // The property setters apply the same rules: neither value may be null or empty, and
+            // the prefix must be a legal XML namespace prefix.
             ExceptionHelper.ThrowIfNullOrEmpty(prefix, "prefix");
             ExceptionHelper.ThrowIfNullOrEmpty(xmlNamespace, "xmlNamespace");
+            ThrowIfNotValidPrefix(prefix, "prefix");
 
-            // Assigned to the fields directly. The setters would repeat only the null check that
-            // was already done.
+            // Assigned to the fields directly. The setters would only repeat the checks that were
+            // already done.
             this.prefix = prefix;
             this.xmlNamespace = xmlNamespace;
+        }
+
+        /// <summary>
+        /// Throws an <see cref="ArgumentException"/> if <paramref name="prefix"/> is empty or is not
+        /// a legal XML namespace prefix, i.e. an XML name without a colon.
+        /// </summary>
+        /// <param name="prefix">The prefix to check. It must not be null.</param>
+        /// <param name="parameterName">The parameter name to report in the exception.</param>
+        private static void ThrowIfNotValidPrefix(string prefix, string parameterName)
+        {
+            if (prefix.Length == 0)
+            {
+                throw new ArgumentException("The prefix must not be empty.", parameterName);
+            }
+            try
+            {
+                XmlConvert.VerifyNCName(prefix);
+            }
+            catch (XmlException e)
+            {
+                throw new ArgumentException("The prefix is not a valid XML namespace prefix.", parameterName, e);
+            }
         }
 
         #region Object overrides
@@ -105,11 +129,12 @@
             }
             set
             {
-                // Null is rejected, but an empty string is accepted here.
+                // Same rules as in the constructor.
                 if (value == null)
                 {
                     throw new ArgumentNullException("value");
                 }
+                ThrowIfNotValidPrefix(value, "value");
                 this.prefix = value;
             }
         }
@@ -127,10 +152,14 @@
             }
             set
             {
-                // Null is rejected, but an empty string is accepted here.
+                // Same rules as in the constructor. A prefix cannot be bound to an empty namespace.
                 if (value == null)
                 {
                     throw new ArgumentNullException("value");
+                }
+                if (value.Length == 0)
+                {
+                    throw new ArgumentException("The XML namespace must not be empty.", "value");
                 }
                 this.xmlNamespace = value;
             }
